While a drag hovers over the library tree, the highlight, the drag-over mark and the pending folder expand are all worked out again from whatever the element holds at that moment. If a search starts, or the row is handed another asset mid-drag, the item that was lit stays lit and the wrong item can be expanded. Whatever a hover switches on should be switched off on that same item. When a row changes asset mid-drag, its old feedback and any pending expand or collapse should be dropped, and feedback should start afresh for the new asset.

The drag feedback in this behavior has three parts: a drop zone highlight, a drag-over flag and a timer that expands a hovered folder. DragEnter starts all three and DragLeave is meant to undo them. The trouble is that neither side remembers what was touched. ShowDropZoneHighlight takes a bool and walks the same decision tree for true and for false, and the IsDragOverLibrary setter asks for AssetVM each time it is written. Undoing is only correct if every input to those decisions is the same on leave as it was on enter.

Two inputs can change while a drag is in progress. The first is SearchInProgress on the library view model, which outranks the folder and parent branches of the highlight code. The second is the DataContext of the element itself. Tree rows are probably virtualized and so may be given another asset, and the IsDisconnectedObject checks show that a row can also lose its asset entirely.

Take the search case with a folder F. On enter SearchInProgress is false, so the folder branch sets F.IsDropZoneHighlightVisible to true. A search then begins and the drag leaves. The false pass now takes the search branch and sets _libraryVM.IsDropZoneHighlightVisible to false, which was never true for this hover, while F keeps true. F looks like the drop target until something else clears it, such as the ClearAllDropZoneBorders call that runs after a valid drop.

Take the changed row next. The element shows folder A, the drag enters, and A.IsDragOverAsset becomes true while the expand timer starts. The row is then given file B. When the timer ticks, the handler reads AssetVM, finds B and sets B.IsDragExpanded to true, though B was never hovered for the full delay and is not even a folder. On leave, B.IsDragOverAsset is set to false and A keeps its mark.

A disconnected row is worse. DragLeave returns at its first check, so the timer is not stopped and no flag is cleared. The tick handler also returns when AssetVM is null, and it does so before calling Stop. A DispatcherTimer repeats until it is stopped, so that one goes on ticking with no work to do.

All of this has one cause, so I want one remedy: a hover becomes a small piece of state. BeginHover records that a hover is running and which asset it belongs to, and ShowDropZoneHighlight records which asset, or the library, it decided to light. EndHover works only from those records. Neither the search flag nor the DataContext is consulted when switching things off, so neither can send the clean-up to the wrong place.

With that in place the search example comes out right. On enter, _highlightedAsset is F and F's highlight goes to true. On leave, EndHover sets F's highlight to false whatever SearchInProgress says, and it does not touch the library's highlight because _isLibraryHighlighted is false. A file whose parent folder was lit gets the same benefit: the recorded folder is cleared even if the file's Parent has become a different one in the meantime.

I considered calling ClearAllDropZoneBorders from DragLeave as well, since Drop already relies on it. It would hide the stuck highlight, but going by its name it deals only with borders, so the drag-over flag and the timer would still go wrong. It would also presumably work across the whole library each time the pointer crosses a row, which is a lot of work to undo one known thing. Remembering the target is cheaper and covers all three parts.

Remembering is not enough for the changed row, because the old asset should not stay lit until the drag happens to leave. I therefore subscribe to DataContextChanged and end the hover there. By the time that event is raised, AssetVM already reflects the new value, which is exactly why the recorded asset is needed. The IsDragOverLibrary setter must also lose its IsDisconnectedObject check, since the context may already be the disconnected marker when the old asset's flag has to be cleared.

Ending the hover would leave the new asset without feedback, because no DragEnter is due while the pointer stays on the same element. DragOver keeps arriving, though, so on a valid drag it begins a hover when none is running. In the A and B example, A loses its mark and highlight at the moment of the change, and the next DragOver sets B.IsDragOverAsset to true and lights whatever B maps to. If B were a collapsed folder, its expand delay would start from there and not inherit what was left of A's.

The collapse timer has the same weakness after a leave: started for one folder, it could fire once the row shows another. I stop it in the DataContextChanged handler too. The old folder then simply stays open. I prefer that to closing it blind, because the row no longer represents that folder and so gives no sound basis for judging where the mouse is relative to it.

One difference needs care. At present every DragLeave that gets past the IsDisconnectedObject check writes false, even on an element that never started a hover, for instance the library background when an event bubbles up from a row. EndHover stops the expand timer in every case but otherwise does nothing unless _isHovering is set, so an element clears only what it lit itself. That is the correct ownership, but it is still worth checking that no other code turns the library's flags on and counts on this behavior to turn them off. DragLeave keeps its folder check after the hover ends, so leaving a folder is still followed by that branch.

Drop calls EndHover in place of clearing the flag and stopping the expand timer by hand, and it still stops the collapse timer explicitly. The highlight therefore goes out just before the drop is processed and not just after it. BeginHover calls EndHover first, so two enters in a row cannot leave an earlier target behind. The choice of what to light is the same as today: the background and searches light the library, a folder lights itself, and a file lights its parent or the library, while libraries and categories light nothing.

Tests should pin down the pairs that break now. Enter folder F, set SearchInProgress to true, leave, and expect F's highlight to be false. Enter with A, change the DataContext to B, and expect A's flag and highlight to be false at once, with B marked only after a further valid DragOver. Enter with A, swap in a disconnected item, and expect the expand timer to be stopped and A.IsDragExpanded to be untouched. Finally, a plain enter and leave on a file in a folder should light and then clear that folder, as it does today.

@@ -25,8 +25,9 @@
 namespace WPFCamtasia.Library
 {
     /// <summary>
-    /// Handlers read AssetVM live from the DataContext on each event, so one instance keeps working
-    /// when the element's DataContext changes.
+    /// Handlers read AssetVM live from the DataContext on each event, while the feedback of a hover
+    /// stays tied to the asset the drag entered. A DataContext change ends the hover, so one
+    /// instance keeps working when the element is given another asset.
     /// </summary>
     public class RemarkableAssetFolderDropBehavior : Behavior<FrameworkElement>
     {
@@ -67,7 +68,21 @@
         private bool IsAttachedToLibraryBackground => AssociatedObject.DataContext is RemarkableLibraryViewModel;
 
         /// <summary>
-        /// Every event handler returns early when this is true, so items whose DataContext reports
+        /// A hover runs from a valid drag entering the element until it leaves, drops or the
+        /// DataContext changes. The asset stays null when the hover is not on an asset item.
+        /// </summary>
+        private bool _isHovering;
+        private AssetViewModel _hoveredAsset;
+
+        /// <summary>
+        /// What the current hover lit up, so that exactly this is switched off again. At most one
+        /// of the two is set.
+        /// </summary>
+        private AssetViewModel _highlightedAsset;
+        private bool _isLibraryHighlighted;
+
+        /// <summary>
+        /// Every drag handler returns early when this is true, so items whose DataContext reports
         /// this marker text never react to drags.
         /// </summary>
         private bool IsDisconnectedObject => AssociatedObject.DataContext.ToString() == NeverTranslateClass.NeverTranslate("DisconnectedItem");
@@ -103,6 +118,17 @@
             AssociatedObject.DragLeave += DragLeave;
 
             AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// The element now stands for something else, so the old asset's feedback is cleared and
+        /// neither timer may act on the new one. DragOver starts a new hover if the drag is still here.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _folderCollapseTimer.Stop();
+            EndHover();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -210,9 +236,7 @@
 
             if (!IsValidDrag(e, AssociatedObject)) { return; }
 
-            IsDragOverLibrary = false;
-
-            _folderExpandTimer.Stop();
+            EndHover(); //also stops the expand timer
             _folderCollapseTimer.Stop();
 
             // The target is resolved before the branch because only the Explorer path and the
@@ -308,9 +332,7 @@
         {
             if (IsDisconnectedObject) { return; }
 
-            _folderExpandTimer.Stop();
-            IsDragOverLibrary = false;
-            ShowDropZoneHighlight(false);
+            EndHover();
 
             if (AssetVM != null && AssetVM.IsFolder)
             {
@@ -323,7 +345,11 @@
             if (IsDisconnectedObject) { return; }
             if (!IsValidDrag(e, AssociatedObject)) { return; }
 
-            // Effects is left as it is; this only marks a valid drag as handled.
+            // No DragEnter follows when the DataContext changes under a resting drag, so the hover
+            // for the new item starts here.
+            if (!_isHovering) { BeginHover(); }
+
+            // Effects is left as it is; a valid drag is only marked as handled.
             e.Handled = true; //prevent parents from showing DragOver and the double highlight
         }
 
@@ -336,9 +362,7 @@
 
             if (!IsValidDrag(e, AssociatedObject)) { return; }
 
-            DelayExpandFolder();
-            ShowDropZoneHighlight(true);
-            IsDragOverLibrary = true;
+            BeginHover();
             e.Handled = true; //prevent parents from showing DragOver and the double highlight
         }
 
@@ -358,11 +382,45 @@
 
         private void FolderExpandTimerTick(object sender, System.EventArgs e)
         {
-            if (AssetVM == null) return;
-
             _folderExpandTimer.Stop();
 
-            AssetVM.IsDragExpanded = true;
+            if (_hoveredAsset == null) return;
+
+            _hoveredAsset.IsDragExpanded = true;
+        }
+
+        /// <summary>
+        /// Starts the feedback for whatever the element shows now and remembers it for EndHover.
+        /// </summary>
+        private void BeginHover()
+        {
+            EndHover();
+
+            _isHovering = true;
+            _hoveredAsset = AssetVM;
+
+            DelayExpandFolder();
+            ShowDropZoneHighlight();
+            IsDragOverLibrary = true;
+        }
+
+        /// <summary>
+        /// Undoes what BeginHover did, using only the remembered targets: the DataContext or the
+        /// search state may have changed since. Clears nothing when no hover is running.
+        /// </summary>
+        private void EndHover()
+        {
+            _folderExpandTimer.Stop();
+
+            if (!_isHovering) return;
+
+            IsDragOverLibrary = false;
+            SetDropZoneHighlight(false);
+
+            _highlightedAsset = null;
+            _isLibraryHighlighted = false;
+            _hoveredAsset = null;
+            _isHovering = false;
         }
 
         /// <summary>
@@ -372,48 +430,61 @@
         /// a file inside folder F highlights F, while hovering a file at the library root
         /// highlights the library.
         /// </summary>
-        private void ShowDropZoneHighlight(bool show)
+        private void ShowDropZoneHighlight()
         {
             if (IsAttachedToLibraryBackground)
             {
-                _libraryVM.IsDropZoneHighlightVisible = show;
-            }
-            else if (AssetVM != null && !AssetVM.IsALibrary && !AssetVM.IsACategory) //they should not be able to drop on categories, or the root library
+                _isLibraryHighlighted = true;
+            }
+            else if (_hoveredAsset != null && !_hoveredAsset.IsALibrary && !_hoveredAsset.IsACategory) //they should not be able to drop on categories, or the root library
             {
                 if (_libraryVM.SearchInProgress)
                 {
-                    _libraryVM.IsDropZoneHighlightVisible = show; //remote searches cannot drop anyway, cannot display drop-box highlight.
-                }
-                else if (AssetVM.IsFolder)
-                {
-                    AssetVM.IsDropZoneHighlightVisible = show;
-                }
-                else if (AssetVM.Parent != null)
-                {
-                    if (AssetVM.Parent.IsALibrary)
+                    _isLibraryHighlighted = true; //remote searches cannot drop anyway, cannot display drop-box highlight.
+                }
+                else if (_hoveredAsset.IsFolder)
+                {
+                    _highlightedAsset = _hoveredAsset;
+                }
+                else if (_hoveredAsset.Parent != null)
+                {
+                    if (_hoveredAsset.Parent.IsALibrary)
                     {
-                        _libraryVM.IsDropZoneHighlightVisible = show;
+                        _isLibraryHighlighted = true;
                     }
                     else
                     {
-                        AssetVM.Parent.IsDropZoneHighlightVisible = show;
+                        _highlightedAsset = _hoveredAsset.Parent;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Write-only: asset items set their own drag-over flag, the background sets the library's
-        /// flag instead.
+
+            SetDropZoneHighlight(true);
+        }
+
+        private void SetDropZoneHighlight(bool show)
+        {
+            if (_isLibraryHighlighted)
+            {
+                _libraryVM.IsDropZoneHighlightVisible = show;
+            }
+            else if (_highlightedAsset != null)
+            {
+                _highlightedAsset.IsDropZoneHighlightVisible = show;
+            }
+        }
+
+        /// <summary>
+        /// Write-only: a hovered asset gets its own drag-over flag set, the background sets the
+        /// library's flag instead.
         /// </summary>
         private bool IsDragOverLibrary
         {
             set
             {
-                if (IsDisconnectedObject) { return; }
-                if (AssetVM != null)
-                {
-                    AssetVM.IsDragOverAsset = value;
+                if (_hoveredAsset != null)
+                {
+                    _hoveredAsset.IsDragOverAsset = value;
                 }
                 else
                 {
